The trend viewer's view modes, pen styles, button caption placements and frequency units have readable Russian descriptions only in source comments. A settings list or caption built from these values at run time can show only identifiers such as DashDotDot or rpm, or else needs its own table of texts. Each of these values should carry a short Russian name. Code inside and outside the assembly should be able to get the name of a value, list all names of an enumeration in value order, and turn a chosen name back into its value. Member names, numbers and existing text conversion must stay unchanged.

The four enumerations here describe choices that a person makes or at least sees: which view is open, how a trend line is drawn, where the caption sits on a toolbar button, and in which unit frequency is measured. Every member has a Russian explanation, but only as an XML documentation comment. Comments do not survive into the running program, so nothing can ask a value for its readable name.

What the running program can get today is the identifier. ApftvoPenStyle.DashDotDot.ToString() gives "DashDotDot", and ApftvoFrequencyUnits.rpm.ToString() gives "rpm". Neither belongs in a Russian interface. Any dialog that wants better has to keep its own table from value to text, and such a table drifts as soon as somebody adds a member or rewords a name in one place only.

So the name should sit on the member itself, where whoever adds the next member will see the pattern. An attribute on the enum field does that. The alternative is one helper with a switch over every member of every enumeration, which is the same separate table moved into this namespace. It would compile happily when a new member is forgotten, and the reader would have to look in two places.

The obvious ready-made attribute is DescriptionAttribute from System.ComponentModel. I prefer not to use it. Three of the four are public enums with an explicit int base and the file imports the interop namespace, so they are probably exposed to COM clients, and the type library exporter can take help strings from that attribute. Designers and other generic tooling read it as well. A small internal attribute, ApftvoDisplayNameAttribute, restricted to fields and to one use per field, has no effect on anything except the code that looks for it.

Reading the names goes into a static class, ApftvoDisplayNames. It is public because pen styles are used outside this assembly: the viewer worker in another project builds an array of ApftvoPenStyle, and tests pass such arrays to SetPens. Code of that kind is a natural consumer of readable names. The class is marked ComVisible(false), since static generic helpers are of no use to a COM client and should not widen that surface.

GetName takes an Enum and not a generic parameter. View modes already travel as boxed objects, as when the control casts a pane's Tag to ApftvoView, and list items are usually plain objects too. A cast to Enum is enough to ask for a name there, whereas a type parameter would force the caller to know the exact enumeration. The method looks up the field named by value.ToString() and returns the attribute's text when it finds one.

With the new lines, GetName(ApftvoPenStyle.DashDotDot) gives "Штрихпунктирная с двумя точками", and GetName(ApftvoFrequencyUnits.rpm) gives "об/мин". Calling ToString() on the same values still gives "DashDotDot" and "rpm", because an attribute on a field plays no part in that conversion. That matters if anything stores or parses the identifiers, which I would have to check but do not need to, since they do not move.

A number outside the enumeration needs a defined answer, because a cast such as (ApftvoPenStyle)7 is legal. Its ToString() is "7", no field has that name, and GetName returns "7". An enumeration whose members carry no attribute falls back the same way, to the identifier. I prefer this to throwing: a caption that shows a raw number is easier to live with than a settings window that does not open. Passing null is a different matter, a plain caller mistake, and gives ArgumentNullException.

Showing one name is half of the job; a settings list also needs all of them and the way back. GetNames returns the texts in the order of Enum.GetValues, which is ascending by value for the non-negative numbers used here. All four enumerations count up from zero without gaps, so position in the array equals the number of the member. For the frequency units that is "Гц" at 0 and "об/мин" at 1.

TryGetValue goes from text to value. It walks the values of the enumeration and compares each name exactly, case included. I keep it strict because the text is meant to come from GetNames and not from free typing. For "Точечная" with ApftvoPenStyle it returns true and Dot. For "точечная", for "Dot", or for null it returns false, and value is left at its default. For pen styles that default is Solid, so a caller has to look at the result and not only at the out parameter.

Accepting identifiers such as "Dot" in the same method is tempting, but Enum.Parse already does that, and mixing the two vocabularies would blur which text is shown and which may be stored. The reverse lookup also relies on names being unique within one enumeration. The chosen texts are: "Сплошная", "Штриховая", "Точечная", "Штрихпунктирная" and the two-dot variant are all distinct, and so are the others. The comment on the attribute states that rule for later members.

I keep the texts short, since they are meant for lists and captions, and leave the longer explanations in the comments as they are. They are Russian literals, matching the language of the comments around them. If the product ever needs a second interface language, the attribute could hold a resource key while callers keep the same three methods. I do not build that now, because nothing in these lines asks for it.

The risk to existing callers is low. No member is renamed, renumbered or reordered, so the cast from Tag and the ApftvoPenStyle arrays keep compiling and mean the same thing. The only new import is System.Reflection, needed for FieldInfo. Reflection on each call is slower than a table, but lists of two to five entries are built rarely, so I do not add any stored lookup.

Tests should pin the pieces that can silently rot. For each public enumeration, every defined value should have a name different from its ToString(), which catches a member added without an attribute, and every name should come back through TryGetValue as the same value, which catches duplicates. Beyond that, one case each for the undefined number 7, an unknown text, a null text, and the order of GetNames is enough. Covering ApftvoView the same way depends on whether the test project can reach internal types, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zenledor.ApfTrendView
@@ -11,12 +12,16 @@
     internal enum ApftvoView
     {
         /// <summary>Тренды отображаются в зависимости от времени.</summary>
+        [ApftvoDisplayName("Зависимость от времени")]
         ParameterDependenceFromTimeView,
         /// <summary>Тренды отображаются в зависимости от частоты.</summary>
+        [ApftvoDisplayName("Зависимость от частоты")]
         ParameterDependenceFromFreqView,
         /// <summary>Стационарный трек.</summary>
+        [ApftvoDisplayName("Стационарный трек")]
         StationaryTrackView,
         /// <summary>Динамический трек.</summary>
+        [ApftvoDisplayName("Динамический трек")]
         DynamicTrackView
     }
 
@@ -55,6 +60,7 @@
     public enum ApftvoPenStyle : int
     {
         /// <summary>Сплошная линия.</summary>
+        [ApftvoDisplayName("Сплошная")]
         Solid = 0,
 
         /// <summary>
@@ -62,23 +68,27 @@
         /// длины, например длина штриха может быть равной длине нескольких
         /// пикселей.
         /// </summary>
+        [ApftvoDisplayName("Штриховая")]
         Dash = 1,
 
         /// <summary>
         /// Линия, состоящая из чередования штрихов и пробелов точечной длины.
         /// </summary>
+        [ApftvoDisplayName("Точечная")]
         Dot = 2,
 
         /// <summary>
         /// Линия, состоящая из чередования фиксированных штрихов и одиночных
         /// пробелов.
         /// </summary>
+        [ApftvoDisplayName("Штрихпунктирная")]
         DashDot = 3,
 
         /// <summary>
         /// Линия, состоящая из чередования одного фиксированного штриха и двух
         /// точечных, разделяемых одиночными пробелами.
         /// </summary>
+        [ApftvoDisplayName("Штрихпунктирная с двумя точками")]
         DashDotDot = 4
     }
 
@@ -89,12 +99,15 @@
     public enum ApftvoButtonTextStyle : int
     {
         /// <summary>Нет текста.</summary>
+        [ApftvoDisplayName("Без текста")]
         None = 0,
 
         /// <summary>Правый от иконки.</summary>
+        [ApftvoDisplayName("Справа от иконки")]
         Right = 1,
 
         /// <summary>Нижний от иконки.</summary>
+        [ApftvoDisplayName("Под иконкой")]
         Bottom = 2
     }
 
@@ -105,9 +118,99 @@
     public enum ApftvoFrequencyUnits : int
     {
         /// <summary>Герцы.</summary>
+        [ApftvoDisplayName("Гц")]
         Hz = 0,
         /// <summary>Оборотов за минуту.</summary>
+        [ApftvoDisplayName("об/мин")]
         rpm = 1
+    }
+
+    #endregion
+
+
+    #region Display names
+
+    /// <summary>
+    /// Название значения перечисления, предназначенное для показа пользователю.
+    /// В пределах одного перечисления названия не должны повторяться.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ApftvoDisplayNameAttribute : Attribute
+    {
+        private readonly string m_Name;
+
+        /// <summary>Задаёт название значения.</summary>
+        /// <param name="name">Название.</param>
+        public ApftvoDisplayNameAttribute(string name)
+        {
+            m_Name = name;
+        }
+
+        /// <summary>Название значения.</summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+    }
+
+    /// <summary>
+    /// Доступ к названиям значений перечислений программы визуализации трендов.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApftvoDisplayNames
+    {
+        /// <summary>
+        /// Возвращает название значения, а если оно не задано, то результат
+        /// обычного преобразования значения в строку.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        public static string GetName(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string identifier = value.ToString();
+            FieldInfo field = value.GetType().GetField(identifier);
+            if (field == null)
+                return identifier;
+
+            ApftvoDisplayNameAttribute attribute = (ApftvoDisplayNameAttribute)
+                Attribute.GetCustomAttribute(field, typeof(ApftvoDisplayNameAttribute));
+            return attribute == null ? identifier : attribute.Name;
+        }
+
+        /// <summary>
+        /// Возвращает названия всех значений перечисления в порядке значений.
+        /// </summary>
+        /// <param name="enumType">Тип перечисления.</param>
+        public static string[] GetNames(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] names = new string[values.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetName((Enum)values.GetValue(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Находит значение перечисления по его названию (с учётом регистра).
+        /// </summary>
+        /// <param name="name">Название значения.</param>
+        /// <param name="value">Найденное значение или значение по умолчанию.</param>
+        /// <returns>true, если значение найдено.</returns>
+        public static bool TryGetValue<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (GetName((Enum)(object)candidate) == name)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
     }
 
     #endregion
